The bull/bear drop odds, the drop pacing and the money odds are all hard-coded if/else ladders inside the spawn code. The pit timing, by contrast, is already tunable from the inspector through a curve and ranges. To rebalance a difficulty band or a height band today, someone has to edit and recompile code, and the ladders are easy to get subtly wrong.

These three tables should be editable as inspector data. The shipped defaults must reproduce today's behaviour exactly, including the boundary comparisons and the order of random draws. Clearing a table by mistake must not break spawning.

Right now DropBullOrBear chooses its odds with a seven-branch ladder on difficulty. The branches test `difficulty > 2f`, `> 1f`, `> 0.5f`, `> 0.2f`, `> 0f` and `> -0.2f`, and a final else covers the rest. Each branch passes five cumulative thresholds to DropRNG. Right after that, a second four-branch ladder (`> 4`, `> 2.5f`, `> 1.5f`, else) sets NextBBTime from a range. It then rolls a follow-up chance that either shortens the gap to 0.2–0.3 s and bumps BBinARow, or resets BBinARow. All four pacing branches repeat the same shape; only the numbers differ. MoneyUpdate has the same kind of ladder on the player's bonus price. It tests `playerY < -20`, `< -15`, `< -10`, `< 20` and `< 35`, and an else covers the rest. Every branch calls MoneyRNG with three cumulative chances.

The need is simple: every balancing change to these bands means editing code. Meanwhile the neighbouring pit logic already exposes PitFrequency, PitVariance and PitSize as inspector fields. The repeated pacing branches also make it easy to change one copy and forget another.

I want each ladder to become an array of tiers that is serialized on the component. Its default contents are exactly today's numbers, in today's order.

Two selection rules match the existing code. The drop tables are ordered from the highest threshold down, and the first tier whose Above value the difficulty strictly exceeds is used. That mirrors the strict `>` comparisons. The money table is ordered from the lowest threshold up, and the first tier whose Below value the price is strictly under is used. That mirrors the strict `<` comparisons. In both cases the last tier is the fallback when nothing matches, which plays the role of the old else branch. I give the fallback tiers Above = float.NegativeInfinity and Below = float.PositiveInfinity, so that they also match normally. The explicit fallback to the last entry still matters for NaN. A NaN difficulty fails every `>` test today and lands in the final else. With the picker it fails every comparison too and gets the last tier, so that case stays the same.

I prefer plain tier arrays over AnimationCurves, which the file already uses for MoneyChart and PitFrequency. The odds are five cumulative step thresholds per band, and the pacing is a range plus a chance. Curves would interpolate between bands, and that changes behaviour. It would also force one curve per threshold, which is awkward to keep cumulative and ascending. Stepped tiers reproduce the current numbers exactly and stay readable in the inspector.

The drop odds and drop pacing share the "strictly above" rule. So both tier classes derive from one small serializable base that holds Above, and a single generic PickTier serves both. The money tier uses the opposite direction and is the only table that does, so it gets its own short PickMoneyTier rather than a flag on a shared picker. The tier classes are top-level classes like DifficultyInfluencer, and are marked [Serializable]. Each has a parameterless constructor for the serializer and a full constructor, so the default tables read almost exactly like the old DropRNG and MoneyRNG argument lists. The pacing tier's FollowUpGap defaults to (0.2, 0.3) because all four current branches use that range. The three-argument constructor therefore leaves it alone.

Random draw order needs care, because gameplay and probably some tests rely on the sequence of UnityEngine.Random calls. Today DropBullOrBear draws Random.value for the odds first. It then draws the gap Range, then the follow-up Random.value, and then, on a hit, the short-gap Range. The new code keeps that exact order: rng is still drawn before the picker, and the pacing block draws gap, roll and short gap in the same sequence. Random.Range(pacing.Gap.x, pacing.Gap.y) with the default vector (0.8, 1.1) is the same call as Random.Range(0.8f, 1.1f). MoneyRNG is unchanged, so the money draws stay as they are too.

Here is one example, a difficulty of 1.2. Under the present lines it fails `> 2f` and passes `> 1f`, giving DropRNG(rng, 0.02, 0.1, 0.2, 0.46, 0.77). For pacing it fails `> 4`, `> 2.5f` and `> 1.5f` and falls into the else: a 1.1–1.6 s gap and a 0.2 follow-up chance. Under the new lines, PickTier skips the tier with Above 2 and returns the tier with Above 1 and the same five thresholds. For pacing it skips 4, 2.5 and 1.5 and returns the NegativeInfinity tier with (1.1, 1.6) and 0.2. A boundary value of exactly 2 fails `> 2f` today and takes the `> 1f` branch; `2 > 2` is false in PickTier as well, so it gets the same tier.

The money table works the same way. A price of -12 today fails `< -20` and `< -15` and passes `< -10`, giving MoneyRNG(0.03, 0.35, 0.45). PickMoneyTier returns the third default tier with exactly those chances. A price of exactly 35 fails `< 35` and takes the else (0.09, 0.24, 0.3). In the new table it fails Below 35 and matches the PositiveInfinity tier with the same values.

The one new failure mode is an empty table. Someone could clear an array in the inspector, or a scene could serialize one as empty. PickTier and PickMoneyTier would then index at Length - 1 and throw on every due drop or money roll. A table with no tiers has no meaningful behaviour, so I restore the built-in defaults for any null or empty table. This happens in Awake and again in OnValidate, so editing in the editor cannot leave an empty table in place mid-run. I keep this out of the pickers themselves, so the per-frame path stays a plain loop. Tiers listed out of order are not checked. The array order is documented on the fields instead, because a designer may deliberately want an unusual ordering.

Several comments need mending. The odds comment in DropBullOrBear and the MoneyRNG summary quote percentages that now hold only for the built-in tables, so I reword them to say so. The old "RANDOM FASTER" pacing comment is replaced by a description of what the tier does. The new fields carry summaries that state their selection rule and ordering, as the file does for its other tunables.

Nothing callers use changes. DropRNG, MoneyRNG, MaxBBinARow, BBinARow and the pit/money push-backs that follow DropBullOrBear are untouched. The tests set fields such as DebugMode, nextInsurance, HeightDifficultyModifier and NextPitTime, and they read GetDifficulty and the gradient getters; none of that is affected. Serialized scenes that predate these fields get the default tables through the field initializers, so existing content behaves as before. Enemy pacing has similar literals, but it is a different shape and has only two fixed bands, so I leave it for a separate change rather than stretch these tables over it.

A test should pin down that the defaults are equivalent at the band edges: difficulty exactly 2, 1, 0 and -0.2, and prices exactly -20, -10 and 35 must pick the same tier as the old ladders. It should assign a custom one-tier table and check that every drop follows it. It should also clear a table, call Awake, and confirm the defaults come back instead of an exception.

@@ -80,6 +80,16 @@
     /// </summary>
     int BBinARow = 0;
     public int MaxBBinARow = 4;
+    /// <summary>
+    /// Drop odds by difficulty, listed from the highest Above value down. The first tier whose
+    /// Above value the difficulty strictly exceeds is used, and the last tier when none does.
+    /// </summary>
+    public BullBearOddsTier[] BullBearOdds = DefaultBullBearOdds();
+    /// <summary>
+    /// Gap to the next drop and the chance of a quick follow-up, picked by difficulty the same
+    /// way as BullBearOdds.
+    /// </summary>
+    public BullBearPacingTier[] BullBearPacing = DefaultBullBearPacing();
     
     [Header("Enemies")]
     public GameObject Bird;
@@ -109,6 +119,11 @@
 
     [Header("Money")]
     public float NextMoneyTime = 1f;
+    /// <summary>
+    /// Money odds by the player's bonus price, listed from the lowest Below value up. The first
+    /// tier whose Below value the price is strictly under is used, and the last tier when none is.
+    /// </summary>
+    public MoneyOddsTier[] MoneyOdds = DefaultMoneyOdds();
     
     [Header("Insurance")]
     public GameObject prefabInsurance;
@@ -136,6 +151,14 @@
 
         segControl = GetComponent<SegmentController>();
 
+        RestoreEmptyTables();
+    }
+
+    void OnValidate()
+    {
+        // Also runs when the tables are edited in the inspector, so a cleared table cannot be
+        // left empty during a run.
+        RestoreEmptyTables();
     }
 
     void Start()
@@ -329,92 +352,24 @@
 
         float rng = UnityEngine.Random.value;
         
-        // Higher difficulty moves weight from bulls to bears. Above 2 the odds are Bull3 2%, Bull2
-        // 8%, Bull1 5%, Bear1 31%, Bear2 14%, Bear3 40%. Below -0.2 they are 12%, 10%, 23%, 15%,
-        // 35%, 5%.
-        if (difficulty > 2f)
-        {
-            DropRNG(rng, 0.02f, 0.1f, 0.15f, 0.46f, 0.6f);
-        }
-        else if (difficulty > 1f)
-        {
-            DropRNG(rng, 0.02f, 0.1f, 0.2f, 0.46f, 0.77f);
-        }
-        else if (difficulty > 0.5f)
-        {
-            DropRNG(rng, 0.02f, 0.12f, 0.2f, 0.5f, 0.8f);
-        }
-        else if (difficulty > 0.2f)
-        {
-            DropRNG(rng, 0.06f, 0.13f, 0.25f, 0.55f, 0.85f);
-        }
-        else if (difficulty > 0f)
-        {
-            DropRNG(rng, 0.08f, 0.16f, 0.3f, 0.5f, 0.88f);
-        }
-        else if (difficulty > -0.2f)
-        {
-            DropRNG(rng, 0.1f, 0.2f, 0.4f, 0.55f, 0.9f);
+        // Higher difficulty moves weight from bulls to bears. With the built-in table, above 2 the
+        // odds are Bull3 2%, Bull2 8%, Bull1 5%, Bear1 31%, Bear2 14%, Bear3 40%. Below -0.2 they
+        // are 12%, 10%, 23%, 15%, 35%, 5%.
+        BullBearOddsTier odds = PickTier(BullBearOdds, difficulty);
+        DropRNG(rng, odds.Bull3, odds.Bull2, odds.Bull1, odds.Bear1, odds.Bear2);
+
+        // The gap shrinks as difficulty grows. A follow-up roll replaces it with a short gap and
+        // counts toward MaxBBinARow; a missed roll resets the count.
+        BullBearPacingTier pacing = PickTier(BullBearPacing, difficulty);
+        NextBBTime = Time.timeSinceLevelLoad + UnityEngine.Random.Range(pacing.Gap.x, pacing.Gap.y);
+        if (UnityEngine.Random.value < pacing.FollowUpChance)
+        {
+            NextBBTime = Time.timeSinceLevelLoad + UnityEngine.Random.Range(pacing.FollowUpGap.x, pacing.FollowUpGap.y);
+            BBinARow++;
         }
         else
         {
-            DropRNG(rng, 0.12f, 0.22f, 0.45f, 0.6f, 0.95f);
-        }
-
-
-        //RANDOM FASTER DEPENDING ON DIFFICULTY
-
-        if (difficulty > 4)
-        {
-            NextBBTime = Time.timeSinceLevelLoad + UnityEngine.Random.Range(0.8f, 1.1f);
-            if (UnityEngine.Random.value < 0.5f)
-            {
-                NextBBTime = Time.timeSinceLevelLoad + UnityEngine.Random.Range(0.2f, 0.3f);
-                BBinARow++;
-            }
-            else
-            {
-                BBinARow = 0;
-            }
-        }
-        else if (difficulty > 2.5f)
-        {
-            NextBBTime = Time.timeSinceLevelLoad + UnityEngine.Random.Range(0.9f, 1.3f);
-            if (UnityEngine.Random.value < 0.4f)
-            {
-                NextBBTime = Time.timeSinceLevelLoad + UnityEngine.Random.Range(0.2f, 0.3f);
-                BBinARow++;
-            }
-            else
-            {
-                BBinARow = 0;
-            }
-        }
-        else if (difficulty > 1.5f)
-        {
-            NextBBTime = Time.timeSinceLevelLoad + UnityEngine.Random.Range(1f, 1.4f);
-            if (UnityEngine.Random.value < 0.3f)
-            {
-                NextBBTime = Time.timeSinceLevelLoad + UnityEngine.Random.Range(0.2f, 0.3f);
-                BBinARow++;
-            }
-            else
-            {
-                BBinARow = 0;
-            }
-        }
-        else
-        {
-            NextBBTime = Time.timeSinceLevelLoad + UnityEngine.Random.Range(1.1f, 1.6f);
-            if (UnityEngine.Random.value < 0.2f)
-            {
-                NextBBTime = Time.timeSinceLevelLoad + UnityEngine.Random.Range(0.2f, 0.3f);
-                BBinARow++;
-            }
-            else
-            {
-                BBinARow = 0;
-            }
+            BBinARow = 0;
         }
 
         // If a pit is due within 0.25 s, it is moved to 0.3 s from now so it does not coincide
@@ -423,6 +378,100 @@
         {
             NextPitTime = Time.timeSinceLevelLoad + 0.3f;
         }
+    }
+    #endregion
+
+    #region Spawn Tables
+    /// <summary>
+    /// Returns the first tier whose Above value the given value strictly exceeds, or the last tier
+    /// when none does, so the last tier acts as the fallback.
+    /// </summary>
+    static T PickTier<T>(T[] tiers, float value) where T : DifficultyTier
+    {
+        for (int i = 0; i < tiers.Length; i++)
+        {
+            if (value > tiers[i].Above)
+            {
+                return tiers[i];
+            }
+        }
+
+        return tiers[tiers.Length - 1];
+    }
+
+    /// <summary>
+    /// Returns the first tier whose Below value the price is strictly under, or the last tier when
+    /// none is.
+    /// </summary>
+    MoneyOddsTier PickMoneyTier(float playerY)
+    {
+        for (int i = 0; i < MoneyOdds.Length; i++)
+        {
+            if (playerY < MoneyOdds[i].Below)
+            {
+                return MoneyOdds[i];
+            }
+        }
+
+        return MoneyOdds[MoneyOdds.Length - 1];
+    }
+
+    /// <summary>
+    /// A table with no tiers gives its spawn step nothing to pick from, so an empty or missing
+    /// table is replaced by the built-in one.
+    /// </summary>
+    void RestoreEmptyTables()
+    {
+        if (BullBearOdds == null || BullBearOdds.Length == 0)
+        {
+            BullBearOdds = DefaultBullBearOdds();
+        }
+        if (BullBearPacing == null || BullBearPacing.Length == 0)
+        {
+            BullBearPacing = DefaultBullBearPacing();
+        }
+        if (MoneyOdds == null || MoneyOdds.Length == 0)
+        {
+            MoneyOdds = DefaultMoneyOdds();
+        }
+    }
+
+    static BullBearOddsTier[] DefaultBullBearOdds()
+    {
+        return new BullBearOddsTier[]
+        {
+            new BullBearOddsTier(2f, 0.02f, 0.1f, 0.15f, 0.46f, 0.6f),
+            new BullBearOddsTier(1f, 0.02f, 0.1f, 0.2f, 0.46f, 0.77f),
+            new BullBearOddsTier(0.5f, 0.02f, 0.12f, 0.2f, 0.5f, 0.8f),
+            new BullBearOddsTier(0.2f, 0.06f, 0.13f, 0.25f, 0.55f, 0.85f),
+            new BullBearOddsTier(0f, 0.08f, 0.16f, 0.3f, 0.5f, 0.88f),
+            new BullBearOddsTier(-0.2f, 0.1f, 0.2f, 0.4f, 0.55f, 0.9f),
+            new BullBearOddsTier(float.NegativeInfinity, 0.12f, 0.22f, 0.45f, 0.6f, 0.95f)
+        };
+    }
+
+    static BullBearPacingTier[] DefaultBullBearPacing()
+    {
+        return new BullBearPacingTier[]
+        {
+            new BullBearPacingTier(4f, new Vector2(0.8f, 1.1f), 0.5f),
+            new BullBearPacingTier(2.5f, new Vector2(0.9f, 1.3f), 0.4f),
+            new BullBearPacingTier(1.5f, new Vector2(1f, 1.4f), 0.3f),
+            new BullBearPacingTier(float.NegativeInfinity, new Vector2(1.1f, 1.6f), 0.2f)
+        };
+    }
+
+    static MoneyOddsTier[] DefaultMoneyOdds()
+    {
+        return new MoneyOddsTier[]
+        {
+            new MoneyOddsTier(-20f, 0.07f, 0.3f, 0.45f),
+            new MoneyOddsTier(-15f, 0.06f, 0.4f, 0.45f),
+            new MoneyOddsTier(-10f, 0.03f, 0.35f, 0.45f),
+            new MoneyOddsTier(20f, 0.03f, 0.1f, 0.45f),
+            new MoneyOddsTier(35f, 0.04f, 0.18f, 0.36f),
+            new MoneyOddsTier(float.PositiveInfinity, 0.09f, 0.24f, 0.3f)
+        };
     }
     #endregion
 
@@ -607,7 +656,7 @@
 
     /// <summary>
     /// The thresholds are cumulative; a roll at or above lowChance spawns nothing. At playerY 0 the
-    /// odds are big 3%, medium 7%, small 35% and none 55%.
+    /// built-in MoneyOdds table gives big 3%, medium 7%, small 35% and none 55%.
     /// </summary>
     void MoneyRNG(float bigChance, float medChance, float lowChance)
     {
@@ -643,30 +692,8 @@
             }
 
             float playerY = Player._instance.GetBonusPrice();
-            if (playerY < -20)
-            {
-                MoneyRNG(0.07f, 0.3f, 0.45f);
-            }
-            else if (playerY < -15)
-            {
-                MoneyRNG(0.06f, 0.4f, 0.45f);
-            }
-            else if (playerY < -10)
-            {
-                MoneyRNG(0.03f, 0.35f, 0.45f);
-            }
-            else if (playerY < 20)
-            {
-                MoneyRNG(0.03f, 0.1f, 0.45f);
-            }
-            else if (playerY < 35)
-            {
-                MoneyRNG(0.04f, 0.18f, 0.36f);
-            }
-            else
-            {
-                MoneyRNG(0.09f, 0.24f, 0.3f);
-            }
+            MoneyOddsTier odds = PickMoneyTier(playerY);
+            MoneyRNG(odds.BigChance, odds.MediumChance, odds.SmallChance);
             // Rescheduled 0.5–1.1 s ahead even when the roll spawned nothing.
             NextMoneyTime = Time.timeSinceLevelLoad + UnityEngine.Random.Range(0.5f, 1.1f);
         }
@@ -697,6 +724,85 @@
         // and a random ceiling of 20–22 s. At 4 quarters, 4.5 + 2 = 6.5 is raised to the floor. At
         // 40 quarters, 4.5 + 20 = 24.5 is capped near 21.
         nextInsurance = Mathf.Clamp(UnityEngine.Random.Range(3f, 6f) + 0.5f * MilestoneController._instance.QuartersPassed, UnityEngine.Random.Range(9f, 11f), UnityEngine.Random.Range(20f, 22f));
+    }
+}
+
+/// <summary>
+/// Base of the tiers picked by difficulty. A tier applies when the difficulty is strictly above
+/// Above.
+/// </summary>
+[Serializable]
+public class DifficultyTier
+{
+    public float Above;
+}
+
+/// <summary>
+/// Cumulative drop thresholds for one difficulty tier, in DropRNG order; a roll at or above Bear2
+/// gives Bear3.
+/// </summary>
+[Serializable]
+public class BullBearOddsTier : DifficultyTier
+{
+    public float Bull3;
+    public float Bull2;
+    public float Bull1;
+    public float Bear1;
+    public float Bear2;
+
+    public BullBearOddsTier() { }
+
+    public BullBearOddsTier(float above, float bull3, float bull2, float bull1, float bear1, float bear2)
+    {
+        Above = above;
+        Bull3 = bull3;
+        Bull2 = bull2;
+        Bull1 = bull1;
+        Bear1 = bear1;
+        Bear2 = bear2;
+    }
+}
+
+/// <summary>
+/// Gap range in seconds to the next drop, plus the chance that the gap is replaced by the short
+/// FollowUpGap range instead.
+/// </summary>
+[Serializable]
+public class BullBearPacingTier : DifficultyTier
+{
+    public Vector2 Gap;
+    public float FollowUpChance;
+    public Vector2 FollowUpGap = new Vector2(0.2f, 0.3f);
+
+    public BullBearPacingTier() { }
+
+    public BullBearPacingTier(float above, Vector2 gap, float followUpChance)
+    {
+        Above = above;
+        Gap = gap;
+        FollowUpChance = followUpChance;
+    }
+}
+
+/// <summary>
+/// Cumulative money chances for prices strictly below Below, in MoneyRNG order.
+/// </summary>
+[Serializable]
+public class MoneyOddsTier
+{
+    public float Below;
+    public float BigChance;
+    public float MediumChance;
+    public float SmallChance;
+
+    public MoneyOddsTier() { }
+
+    public MoneyOddsTier(float below, float bigChance, float mediumChance, float smallChance)
+    {
+        Below = below;
+        BigChance = bigChance;
+        MediumChance = mediumChance;
+        SmallChance = smallChance;
     }
 }
 
